Once a remove or rename request starts failing, the host application has no way to make it give up. The code sleeps five seconds after a web failure, tries again, and repeats until the attempt limit is passed, so shutting down or going offline has to sit through it. Let another thread stop remove and rename retries: a pause in progress should end at once, no further attempt should start, and the failure should still arrive through the usual error callback. Retries must be resumable later. Unless someone asks to stop, attempts, pauses and error codes stay as they are.

The decision to try again is made in five places, and all of them ask one question: is tries still at or below _maxNumberToTry. Two of these follow a timestamp rejection and call the same method again immediately. The other three follow a WebException, write the number of tries to the log, call Thread.Sleep(5000) and then call again. Nothing outside the call can influence any of this, because the only input is a counter handed from one attempt to the next.

The sleep is the worst part. Thread.Sleep with a fixed 5000 cannot be ended politely by another thread, and the thread it blocks is the caller's own. A host that wants to close, or that knows the connection is gone, can only wait. When the pause ends another request goes out, which can itself block until its timeout, and the cycle repeats until the limit is exceeded.

Take RenameFiles at its outermost WebException handler, with tries starting at 0 and _maxNumberToTry at 2, the same figures the timestamp comment in that method uses. If every attempt fails, tries 0, 1 and 2 each pass the comparison and each sleep five seconds, and only the failure at tries 3 is reported. That is fifteen seconds of pauses on top of whatever the four requests take, even if the user asks to quit during the first second.

What I want is a wait that can be released, plus a state that later decisions can see. A ManualResetEvent gives both. Waiting on it with a 5000 millisecond limit behaves like the present sleep while it is unsignalled, and returns early the moment it is set. Since it stays set, every waiting call is released and every later decision finds it signalled. System.Threading is already in use here for the sleep, so no new import is needed.

A plain boolean next to Thread.Sleep would be simpler, but it would only be noticed after the full pause, which misses the point. Slicing the sleep into short polls would work but is clumsier than an event. Interrupting the thread from outside would raise an exception in the middle of a catch block and demands that the host know which thread is running the request. The event needs neither.

Another candidate is aborting the HttpWebRequest that is in flight. I leave that out. A remove or rename that has already been sent may have taken effect on the server, so cutting it off would leave the outcome unknown. Stopping retries has a clear meaning: whatever attempt is running finishes and is reported as it would be, and nothing new is started. The documentation on the new method says so, because a host might otherwise expect an instant return during a request.

The next question is when the stopped state ends. Clearing it automatically whenever a call arrives with tries at 0 is tempting, but XspHandler creates an XSPManager and calls both RemoveFiles and RenameFiles through it, so two operations can probably overlap on one instance. Starting a rename would then silently revive the retries of a remove the host has just stopped. An explicit resume avoids that, and also suits going offline, where the state should last until the connection is back.

So there are two public methods, StopRemoveRenameRetries and ResumeRemoveRenameRetries, and a read-only property that tells which state holds. The names are long on purpose: the class is partial and the other transfers probably have retry rules of their own, so a bare StopRetries would promise more than it does. The signatures of RemoveFiles and RenameFiles stay untouched, so the calls XspHandler makes compile and behave as they do today.

The decision itself moves into two private helpers. MayRetry checks the limit first and then the stopped state, and serves the timestamp cases, which have no pause. WaitForRetry calls MayRetry, logs the number of tries with the same text as today, and waits on the event. Keeping the log line inside the helper matters: if the wait sat in the if condition while the logging stayed in the branch, the message would appear after the pause instead of before it.

WaitOne's return value reads the opposite way to what one might guess, so I want it handled in a single place. It returns true when the event is signalled, meaning someone stopped the retries, and false when the whole delay has elapsed, meaning the retry should go ahead. Relying on that result rather than checking the property again after the wait also means that a resume arriving just after the release does not turn the stop back into a retry.

With the new lines, the same rename with a limit of 2 runs its first request, fails at tries 0, logs the number of tries and starts waiting. If another thread calls StopRemoveRenameRetries one second in, WaitOne returns true, WaitForRetry returns false, and ERR_WEB_EXCEPTION goes out then rather than after three full pauses. If nobody calls it, WaitOne returns false after five seconds each time, and tries 0 to 3 run just as before.

For a timestamp rejection, a stop set while the request was in flight makes MayRetry return false at tries 0, so ERR_INVALID_TIMESTAMP is reported where a second request would have been sent. The clock correction sits before that decision in the rename case and, going by its comment, in the remove case too, so a later operation still benefits from it. I do not add a separate error code for a stopped retry: the request did fail for the stated reason, and the host knows that it asked for the stop.

One limit remains. If the host calls RemoveFiles or RenameFiles on its UI thread, a button on that same thread cannot deliver the stop, because the thread is the one waiting. The comment beside the remove pause already warns about blocking a UI thread, and I keep that warning while mentioning the early release. XspHandler also holds its manager in a private field, so a host working through it will probably need a small forwarding member there later, which is a separate step.

Tests should pin the default first: with no stop, the same count of attempts, and a pause of about five seconds after a web failure. Then a stop from a second thread during the pause should yield exactly one error callback promptly and no further request. A stop set beforehand should allow one attempt and no retry, for a timestamp rejection as well as a web failure. Finally, after resuming, a failing call should retry again, and with tries already above the limit the stopped state should make no difference.

@@ -4,8 +4,8 @@
  * list of paths converted by LinuxToWindows and POSTs it with credential and action headers. It
  * then reads the numeric errorCode and errorMessage response headers and dispatches on them.
  * Timestamp rejections and some web failures trigger a recursive retry that increments tries,
- * until it passes _maxNumberToTry. Every failure ends in ErrorOccurredInner rather than an
- * exception reaching the caller.
+ * until it passes _maxNumberToTry or another thread calls StopRemoveRenameRetries. Every failure
+ * ends in ErrorOccurredInner rather than an exception reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,80 @@
     /// </summary>
     public partial class XSPManager : XspHandler
     {
+        #region Retry Control
+
+        // Pause in milliseconds before a request is repeated after a web failure.
+        private const int _removeRenameRetryDelay = 5000;
+
+        // Signalled while remove and rename retries are stopped. A manual reset event stays
+        // signalled, so it releases every waiting call and is also seen by later failures.
+        private readonly ManualResetEvent _removeRenameRetriesStopped = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True from a call to StopRemoveRenameRetries until ResumeRemoveRenameRetries is called.
+        /// </summary>
+        public bool RemoveRenameRetriesStopped
+        {
+            get { return _removeRenameRetriesStopped.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Stops RemoveFiles and RenameFiles from repeating failed requests, and ends a pause
+        /// before a retry at once. It is meant to be called from another thread. A request already
+        /// sent is not aborted, and its failure is still reported through the error callback.
+        /// </summary>
+        public void StopRemoveRenameRetries()
+        {
+            _removeRenameRetriesStopped.Set();
+        }
+
+        /// <summary>
+        /// Allows RemoveFiles and RenameFiles to repeat failed requests again.
+        /// </summary>
+        public void ResumeRemoveRenameRetries()
+        {
+            _removeRenameRetriesStopped.Reset();
+        }
+
+        /// <summary>
+        /// Tells whether a failed attempt may be repeated. When it may not, the caller reports the
+        /// failure instead.
+        /// </summary>
+        private bool MayRetry(string action, int tries)
+        {
+            if (tries > _maxNumberToTry)
+            {
+                return false;
+            }
+            if (RemoveRenameRetriesStopped)
+            {
+                _logger.LogToFile("     XspManager " + action + " Retries Stopped", LogActionStatus.LOG_INFO, LogActionType.LOG_NONE);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same decision as MayRetry, but pauses on the calling thread before allowing the retry.
+        /// </summary>
+        private bool WaitForRetry(string action, int tries)
+        {
+            if (!MayRetry(action, tries))
+            {
+                return false;
+            }
+            _logger.LogToFile("     XspManager " + action + " WebException Number of Tries: " + tries.ToString(), LogActionStatus.LOG_INFO, LogActionType.LOG_WARNING);
+            // WaitOne returns true only if the retries are stopped before the delay has elapsed.
+            if (_removeRenameRetriesStopped.WaitOne(_removeRenameRetryDelay, false))
+            {
+                _logger.LogToFile("     XspManager " + action + " Retries Stopped", LogActionStatus.LOG_INFO, LogActionType.LOG_NONE);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Retry Control
+
         #region Operations
 
         /// <summary>
@@ -172,9 +246,9 @@
                                             // The retry is a nested call made inside the using
                                             // blocks, so this response and its stream remain open
                                             // until the retry returns. Once tries exceeds
-                                            // _maxNumberToTry, the timestamp error is reported
-                                            // instead.
-                                            if (tries <= _maxNumberToTry)
+                                            // _maxNumberToTry, or retries are stopped, the
+                                            // timestamp error is reported instead.
+                                            if (MayRetry("Remove", tries))
                                             {
                                                 RemoveFiles(userName, password, serverName, machineName, GUID, fileName, fileHash, fileCost, fileCompressedSize, fileUnCompressedSize, tries + 1);
                                             }
@@ -206,11 +280,10 @@
                                     // This handler covers WebException thrown while the status is
                                     // being dispatched. Before retrying it waits five seconds on
                                     // the calling thread, which blocks that thread, and a UI
-                                    // thread too if it is one.
-                                    if (tries <= _maxNumberToTry)
-                                    {
-                                        _logger.LogToFile("     XspManager Remove WebException Number of Tries: " + tries.ToString(), LogActionStatus.LOG_INFO, LogActionType.LOG_WARNING);
-                                        Thread.Sleep(5000);
+                                    // thread too if it is one. Stopping the retries ends the wait
+                                    // early, and ERR_WEB_EXCEPTION is then reported.
+                                    if (WaitForRetry("Remove", tries))
+                                    {
                                         RemoveFiles(userName, password, serverName, machineName, GUID, fileName, fileHash, fileCost, fileCompressedSize, fileUnCompressedSize, tries + 1);
                                     }
                                     else
@@ -393,8 +466,9 @@
                                             // For example, with tries starting at 0 and
                                             // _maxNumberToTry at 2, the calls run with tries 0, 1,
                                             // 2 and 3, and the fourth timestamp rejection is then
-                                            // reported as ERR_INVALID_TIMESTAMP.
-                                            if (tries <= _maxNumberToTry)
+                                            // reported as ERR_INVALID_TIMESTAMP. If retries are
+                                            // stopped, the current rejection is reported so.
+                                            if (MayRetry("Rename", tries))
                                             {
                                                 RenameFiles(userName, password, serverName, machineName, GUID, Paths, tries + 1);
                                             }
@@ -424,11 +498,10 @@
                                 {
                                     _logger.LogToFile("     XspManager Rename Web Exception", LogActionStatus.LOG_FINE, LogActionType.LOG_NONE);
                                     // The five-second pause and the retry run while this response
-                                    // is still held open by the enclosing using blocks.
-                                    if (tries <= _maxNumberToTry)
-                                    {
-                                        _logger.LogToFile("     XspManager Rename WebException Number of Tries: " + tries.ToString(), LogActionStatus.LOG_INFO, LogActionType.LOG_WARNING);
-                                        Thread.Sleep(5000);
+                                    // is still held open by the enclosing using blocks. Stopping
+                                    // the retries ends the pause and reports ERR_WEB_EXCEPTION.
+                                    if (WaitForRetry("Rename", tries))
+                                    {
                                         RenameFiles(userName, password, serverName, machineName, GUID, Paths, tries + 1);
                                     }
                                     else
@@ -459,11 +532,10 @@
                 _logger.LogToFile("     XspManager Rename Web Exception: " + webEx.Status, LogActionStatus.LOG_FINE, LogActionType.LOG_NONE);
                 // Both network failures and HTTP error statuses are retried here, after five
                 // seconds, using the same tries limit as the timestamp case. Only the last
-                // failure's message reaches ErrorOccurredInner.
-                if (tries <= _maxNumberToTry)
+                // failure's message reaches ErrorOccurredInner, as ERR_WEB_EXCEPTION. Stopping the
+                // retries ends the pause and makes the current failure the last one.
+                if (WaitForRetry("Rename", tries))
                 {
-                    _logger.LogToFile("     XspManager Rename WebException Number of Tries: " + tries.ToString(), LogActionStatus.LOG_INFO, LogActionType.LOG_WARNING);
-                    Thread.Sleep(5000);
                     RenameFiles(userName, password, serverName, machineName, GUID, Paths, tries + 1);
                 }
                 else
